The store selection dialog only offers a drop-down list, so in a long list a store can be reached only by scrolling or by knowing how its name begins. Please add a 查找 box below the list. Typing part of a store name, in any letter case, should select the first store whose name contains it. Emptying the box should return to the first store. If no store matches, nothing should stay selected, so that 确定 gives the existing 请选择门店 message and not an unintended store. Opening the dialog and confirming must work as today.

The dialog offers its stores through cb门店, a ComboBox whose style is DropDownList. The user cannot type into such a control; the most it does with the keyboard is jump to an entry that begins with the typed character. Store names often share a beginning, such as a city or a chain name, and the part a user remembers probably sits in the middle. For a long list that leaves scrolling, which is slow and makes it easy to confirm the neighbouring entry.

What is missing is a contains search. Two shapes suggest themselves: shrink the list to the matching stores, or leave the list whole and move the selection. Shrinking means replacing what ComboBoxSelect.Get门店站点 has loaded, and so relying on the kind of data source it uses. Moving the selection needs only the items already in the control and GetItemText, which returns the text the user sees whatever the item type is. I take the second. The whole list stays available, and a user can still open it and pick by hand after a search.

The alternative of switching the ComboBox to an editable style with auto-completion is less attractive. The built-in completion works from the start of the text, which is the very limit I want to remove, and an editable box lets free text stand where a store is expected. A separate TextBox keeps the list strictly a list.

The delicate case is a search that matches nothing. If the selection simply stayed where it was, a user who types a name that does not exist and presses Enter would get the previously selected store, because btnOK is the AcceptButton. All three callers take 门店ID from the dialog, and one of them is the stock loss form, so a silently wrong store is worse than a refusal. I therefore set SelectedIndex to -1 when no item matches. btnOK_Click already treats a null SelectedValue as no choice, shows 请选择门店 and returns, so no new message or check is needed.

Clearing the selection has a catch with a bound ComboBox. While FormattingEnabled is false, setting SelectedIndex to -1 is passed on to the currency manager, which turns it into position 0 and pushes that back, so the first item ends up selected whenever the position was not 0 before. The list is probably bound, since SelectedValue is what the dialog reads. With FormattingEnabled set to true the control does not forward -1, and the selection stays empty. Names that are plain strings display the same either way. I put a short comment beside that property, because otherwise it looks like decoration that somebody could remove.

Take three stores in this order: 东街店, 南门店, 西街店. Today, with the first one selected, pressing 街 on the list does nothing useful, since no name begins with it. With the search box, 街 selects index 0 and 西街 selects index 2, so 确定 then returns the value of 西街店. Typing 北 finds nothing, the index becomes -1, SelectedValue is null, and 确定 answers with 请选择门店 while 门店ID keeps its old value.

The empty search text needs no branch of its own. IndexOf with an empty string gives 0, so the first item matches and the dialog is back at the store it preselects on opening. Trimming the text makes a stray space behave the same way and stops a trailing space from spoiling a match. With an empty list the loop never runs and the index is set to -1, which it already is. The comparison is CurrentCultureIgnoreCase, so names with Latin letters are found in either case. If several stores match, the first in list order wins, and typing more characters narrows it down.

For the layout I place the search row under the list. The list keeps its position and, being added to Controls before the new box, stays ahead of it in the tab order. Focus on opening therefore remains on the list, and arrow keys and first-letter jumps work at once as they do now; the search box is one Tab away. The two buttons move down from 64 to 98 and the client height grows from 110 to 144, which keeps the same 18 pixels under the buttons.

Two comments need to change with the behaviour. The header says that OK normally fails only when the list is empty, and the one in btnOK_Click ties a null SelectedValue to no stores having been loaded. Both become incomplete once a search can clear the selection, so both should mention the search that matches nothing.

A test should bind a few named stores and pin four things: a fragment from the middle of a name selects that store, an unmatched fragment leaves SelectedIndex at -1 even when the selection was on a later item, emptying the box returns to index 0, and confirming without touching the box gives the first store. The second is the most valuable, because it guards the FormattingEnabled setting. The existing test handler for this dialog probably just confirms it, but it still has to be checked that it does not depend on the exact set of controls.

@@ -1,7 +1,8 @@
 /*
  * Offers the stores that ComboBoxSelect.Get门店站点 loads into the list and returns the selected value
- * as 门店ID. The first store is preselected when any exist, so OK normally fails only when the list
- * is empty.
+ * as 门店ID. The first store is preselected when any exist. The 查找 box selects the first store whose
+ * name contains the typed text and clears the selection when none does, so OK normally fails only
+ * when the list is empty or the search text matches no store.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         public string 门店ID = string.Empty;
 
         private ComboBox cb门店;
+        private TextBox txt查找;
         private Button btnOK;
         private Button btnCancel;
 
@@ -35,6 +37,7 @@
         private void InitializeComponent()
         {
             this.cb门店 = new ComboBox();
+            this.txt查找 = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -45,21 +48,33 @@
             this.cb门店.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cb门店.Location = new Point(80, 20);
             this.cb门店.Size = new Size(220, 24);
+            // Without this a bound ComboBox can jump back to the first item when SelectedIndex is
+            // set to -1, and a search without a match would leave a store selected.
+            this.cb门店.FormattingEnabled = true;
+            Label label查找 = new Label();
+            label查找.Text = "查找";
+            label查找.Location = new Point(20, 58);
+            label查找.Size = new Size(50, 24);
+            this.txt查找.Location = new Point(80, 54);
+            this.txt查找.Size = new Size(220, 24);
+            this.txt查找.TextChanged += new EventHandler(this.txt查找_TextChanged);
             this.btnOK.Text = "确定(&O)";
-            this.btnOK.Location = new Point(110, 64);
+            this.btnOK.Location = new Point(110, 98);
             this.btnOK.Size = new Size(90, 28);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(210, 64);
+            this.btnCancel.Location = new Point(210, 98);
             this.btnCancel.Size = new Size(90, 28);
             this.Controls.Add(label);
             this.Controls.Add(this.cb门店);
+            this.Controls.Add(label查找);
+            this.Controls.Add(this.txt查找);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(330, 110);
+            this.ClientSize = new Size(330, 144);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择门店";
             this.ResumeLayout(false);
@@ -77,10 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// 按名称查找门店: 选中第一个名称包含所输文字的门店, 清空文字则回到第一个门店
+        /// </summary>
+        private void txt查找_TextChanged(object sender, EventArgs e)
+        {
+            string keyword = this.txt查找.Text.Trim();
+            for (int i = 0; i < this.cb门店.Items.Count; i++)
+            {
+                string name = this.cb门店.GetItemText(this.cb门店.Items[i]);
+                if (name.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.cb门店.SelectedIndex = i;
+                    return;
+                }
+            }
+            // No match: select nothing, so that OK cannot return a store the user did not look for.
+            this.cb门店.SelectedIndex = -1;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // SelectedValue is null when nothing is selected, which happens here when no stores
-            // were loaded.
+            // were loaded or the search text matches no store.
             if (this.cb门店.SelectedValue == null)
             {
                 this.ListBoxAdd("请选择门店", true);
